The status screen repeats the same "show the date in local time, or the unknown text if there is none" expression for the last connection, subscription end and warranty end. Each copy differs only in which date pattern it uses. The three copies make the status fields long, hard to read and easy to let drift apart. The screen should show exactly what it shows today, with that fallback rule stated once.

In ShowStatus, three of the six fields are nullable dates, and each is written as one long inline conditional. It checks HasValue, calls ToLocalTime on Value, passes the result to a DateTimeTool pattern method, and otherwise falls back to GetString(Resource.String.unknown). The last connection uses GetGeneralDateTimePattern, and the two end dates use GetShortDatePattern. Apart from the property and the pattern method, the three expressions are identical. So the rule "missing means unknown, present means local time" lives in three places, and a change such as a different fallback text would have to be repeated in each.

I want a small private helper next to ShowValue that takes the nullable date and the formatting function and returns the text to show. Each call in ShowStatus then names only the property and the pattern method group, for example FormatDate(tracker.WarrantyEndDate, DateTimeTool.GetShortDatePattern). Passing the pattern as a Func<DateTime, string> fits better than two separate helpers, one per pattern. It keeps the one decision that really varies at the call site, where the comment already explains that the last connection shows date and time and the end dates show only the date. I could also fold the formatting into ShowValue through an overload taking a nullable date. That would mix formatting with the view lookup and font setting, though, and ShowValue is deliberately generic over string values. System is already imported, so Func needs no new using.

The behaviour must stay exactly the same. The helper checks HasValue first, so GetString is only called for a missing date, just as in the conditional. ToLocalTime is still applied before formatting, and the pattern method receives the same local DateTime it gets now. The order of the six ShowValue calls does not change, so fields are still filled in the same sequence. The comment above the date fields talks about the fallback and local time. After the change those facts live in the helper, so I reword the comment to say where the rule now sits, and keep the note about which fields show date and time. This probably relies on the three tracker properties being DateTime?, which the current use of HasValue and Value.ToLocalTime suggests. That still has to be confirmed against Tracker when compiling.

Two examples. If LastConnected is null, the current conditional yields GetString(Resource.String.unknown), and so does the helper, because it returns early on the same check. If SubscriptionEndDate holds 2024-03-01 00:00 UTC and the device is at UTC+1, the current code calls GetShortDatePattern with 2024-03-01 01:00 local. The helper does the same conversion and passes that value to the same method group, so the text view gets an identical string.

A test, if the activity were ever put under an instrumented harness, should pin down the three date fields. Each should show the unknown text when its property is null and the pattern output of the local time when it is set. It should also check that the last connection still uses the general date-time pattern, not the short date one, since that is the one difference the method group now carries.

@@ -83,12 +83,12 @@
         {
             ShowValue(Resource.Id.tvwSerialNumber, tracker.SerialNumber);
             ShowValue(Resource.Id.tvwBatteryLevel, tracker.GetBatteryLevel());
-            // Each nullable date falls back to the unknown string. The last connection shows date
-            // and time, while the two end dates show only the date, all in local time.
-            ShowValue(Resource.Id.tvwLastConnected, tracker.LastConnected.HasValue ? DateTimeTool.GetGeneralDateTimePattern(tracker.LastConnected.Value.ToLocalTime()) : GetString(Resource.String.unknown));
+            // FormatDate applies the unknown fallback and the local time conversion. The last
+            // connection shows date and time, while the two end dates show only the date.
+            ShowValue(Resource.Id.tvwLastConnected, FormatDate(tracker.LastConnected, DateTimeTool.GetGeneralDateTimePattern));
             ShowValue(Resource.Id.tvwMode, tracker.Mode.ToString());
-            ShowValue(Resource.Id.tvwSubscriptionEnd, tracker.SubscriptionEndDate.HasValue ? DateTimeTool.GetShortDatePattern(tracker.SubscriptionEndDate.Value.ToLocalTime()) : GetString(Resource.String.unknown));
-            ShowValue(Resource.Id.tvwWarrantyEnd, tracker.WarrantyEndDate.HasValue ? DateTimeTool.GetShortDatePattern(tracker.WarrantyEndDate.Value.ToLocalTime()) : GetString(Resource.String.unknown));
+            ShowValue(Resource.Id.tvwSubscriptionEnd, FormatDate(tracker.SubscriptionEndDate, DateTimeTool.GetShortDatePattern));
+            ShowValue(Resource.Id.tvwWarrantyEnd, FormatDate(tracker.WarrantyEndDate, DateTimeTool.GetShortDatePattern));
         }
 
         /// <summary>
@@ -102,6 +102,19 @@
             textView.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/Oswald-Light.ttf");
         }
 
+        /// <summary>
+        /// Formats a nullable date in local time with the given pattern, or returns the unknown
+        /// string when the date is missing.
+        /// </summary>
+        private string FormatDate(DateTime? date, Func<DateTime, string> format)
+        {
+            if (!date.HasValue)
+            {
+                return GetString(Resource.String.unknown);
+            }
+            return format(date.Value.ToLocalTime());
+        }
+
         private void BtnBack_Click(object sender, EventArgs e)
         {
             OnBackPressed();
